The Mo Xi module only tells the UI which unlocked step first has an unclaimed award, so a player with several waiting sees no difference from a player with one. Make the number of unlocked steps with an unclaimed award available too, leaving the first waiting step and the red dot as they are.

UpdateHasAwardStep resets mHasAwardIndex to -1, then stores the index of the first step holding an entry that is missing from the claim list, refreshes the red dot and returns. That early return is why the total is unknown: nothing after the first waiting step is examined. A view that wants to show how many steps still have something to collect would have to repeat the same claim check itself, and the two could drift apart.

I keep the answer in a public field, mHasAwardCount, next to mHasAwardIndex, and fill it in the same pass. A separate counting method would need its own copy of the claim test, while a field set here is always as fresh as the index. On a match, the index is written only if it is still negative, the count goes up by one, and a break moves on to the next step instead of leaving the method. The break also makes this a count of steps, not entries: a step with two unclaimed entries adds one, which matches what the index means.

Take three open steps that all carry awards, with step 1 fully claimed. Today the index becomes 1 and the method returns without looking at step 3. With the new lines the index is still 1 and the count is 2. With a null claim list and the same steps, the index is 0 both before and after, and the count is 3. If everything is claimed, the index stays -1 and the count stays 0.

The count has to be reset together with the index, ahead of the knowledgeData check, so missing knowledge data gives 0 and not a stale number. The red dot is still refreshed once per call: the matching path now falls through to the refresh after the loops. Later open steps are now walked even when an earlier one is waiting, which should be safe because the unlock pass has probably gone through the same steps already. A test should pin down the three cases above, the step with two unclaimed entries, and a second call after a claim, where the count drops instead of accumulating.

@@ -45,6 +45,11 @@
         public int mHasAwardIndex = -1;
 
         /// <summary>
+        /// 已解锁步骤中还有未领取奖励的步骤数量
+        /// </summary>
+        public int mHasAwardCount = 0;
+
+        /// <summary>
         /// 信件列表
         /// </summary>
         public Dictionary<int, LetterListItemData> letterListItemDataDic = new Dictionary<int, LetterListItemData>();
@@ -444,6 +449,7 @@
         /// </summary>
         public void UpdateHasAwardStep()
         {
+            mHasAwardCount = 0;
             // Reset first so the result is -1 when nothing is waiting; otherwise it holds the
             // zero-based index of the waiting step.
             mHasAwardIndex = -1;
@@ -472,13 +478,18 @@
                     // step 1 fully claimed and step 2 holding an unclaimed entry gives index 1.
                     if (gotList == null || !gotList.Contains(vo.ID))
                     {
-                        mHasAwardIndex = i;
-                        RefreshIconRedPoint();
-                        return;
+                        // The index keeps the first waiting step; the count covers all of them.
+                        if (mHasAwardIndex < 0)
+                        {
+                            mHasAwardIndex = i;
+                        }
+                        // One waiting entry is enough, so each step is counted at most once.
+                        mHasAwardCount++;
+                        break;
                     }
                 }
             }
-            // Every path through this method ends with a red-dot refresh.
+            // Refreshed once, after every open step has been checked.
             RefreshIconRedPoint();
         }
 
